Looking up a row of a screen's table by its label breaks whenever a screen view model redeclares its sections or a row redeclares its label with a narrower type. A typed table view model is the usual case of that. The lookup then fails with an ambiguity or cast error before any row is even looked at. When a label simply isn't on the screen, the failure names neither the screen, the label nor the labels that are there. Tapping a row should work on any table screen, and a wrong label should fail saying what was asked for and what exists.

Both Tap and Cell rely on one piece of reflection. Cell asks the runtime type of the screen for a public property called Sections and hard-casts its value to List<SectionViewModel>. It then flattens every section's Items and keeps those of the requested type. For each of those it asks the item's runtime type for a property called Label and compares it to the wanted text. Tap is Cell<object> followed by the screen's OnCellSelectionCommand, so everything that goes wrong in Cell also goes wrong for every tap a test performs.

The first weakness is Type.GetProperty(string). It searches the whole hierarchy and throws AmbiguousMatchException when it finds more than one public property of that name with different types. That is exactly what happens when a generic or typed screen view model hides a base Sections with a more specific one, for example a List of a section subclass, or when a row subclass redeclares Label. The test then dies inside the helper with an exception that says nothing about the screen.

The second weakness is the cast. A List<SectionViewModel> is not what such a redeclared property holds. A List of a subclass, an ObservableCollection or an IList all fail the cast with InvalidCastException, even though their elements are perfectly good SectionViewModel instances. The original code already only needs to enumerate the sections, so the concrete List type demands more than the lookup uses.

The third weakness shows up when the label is simply wrong or doubled. Single then throws the framework's generic message about no matching element or more than one. A test author is left guessing which screen was searched and what it actually offered. If Sections is missing, the failure is a NullReferenceException, and if it is null, an ArgumentNullException, with no context at all.

I want to fix this in the one place all of this happens. I add a small private reader that walks from the object's runtime type up through BaseType. At each level it asks only for the property declared there (Public, Instance, DeclaredOnly) and returns the value of the first one found. The most derived declaration wins, which is what a caller of the object would see, and the ambiguity cannot arise. Catching AmbiguousMatchException and retrying would also work, but it treats a normal shape of view model as an error path. Passing explicit types into Cell would burden every caller and change a signature that Tap and tests depend on.

For the sections I treat the value as a plain non-generic IEnumerable and keep the elements that are SectionViewModel. This accepts any collection type and any section subclass, and it changes nothing for screens that already expose a List<SectionViewModel>. From there the rows are flattened and filtered by type as before, and matching uses the same reader for Label, still compared as a string. Items that have no Label, or a non-string one, still never match a non-null label, as today.

Instead of Single I collect the matches and require exactly one. Otherwise I throw InvalidOperationException, the same type Single throws today, so any test that expects a failure for a missing label keeps getting that exception type. Only the message is more useful. It names the screen type, the number of rows carrying the label, the label itself, and the labels that are present. A missing or null Sections now also raises InvalidOperationException naming the screen, instead of a NullReferenceException or ArgumentNullException. That behaviour is deliberately stricter in wording but not in outcome, since both cases failed before.

Take a settings-like screen whose rows are labelled Paradigms and Pro, and a test calling Tap(screen, "Verbs"). Today that ends in the framework's no-match message. With the new lines it ends in an InvalidOperationException reading that the screen type has 0 rows labelled "Verbs" and that its labels are: Paradigms, Pro. Now take a screen type that redeclares Sections as a List of a section subclass. Today GetProperty("Sections") throws AmbiguousMatchException, or, if only the subclass property were visible, the cast throws InvalidCastException. With the new lines the derived property is read, its sections are enumerated, and the tap reaches the row as intended.

Edge cases: a label present in two sections now yields a message saying 2 rows carry it rather than a bare "more than one" error, and still fails, as it should. Rows of a different T are excluded before matching, as before, so Cell<SomeRowType> does not see labels of other row types in its match. The listed labels in the message also come from those typed rows only, which keeps the message honest about what was searched. The reader returns null for a missing property and does not throw, so callers decide what a missing value means. The imports need System for InvalidOperationException, System.Collections for the non-generic IEnumerable, and System.Reflection for BindingFlags.

A test worth pinning down would open a screen whose view model redeclares Sections and tap one of its rows, and check that the expected screen lands on top. A second test would tap a nonexistent label and assert the InvalidOperationException message contains both the wanted label and at least one existing label. Existing tests that tap rows on ordinary screens should behave exactly as they do now, because for those types the most derived Sections and Label are the same properties GetProperty found before.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Plugin.InAppBilling;
 using TorriVo.Core;
@@ -38,11 +41,22 @@
         public static void Tap(this ITableViewModel screen, string label) =>
             screen.OnCellSelectionCommand.Execute(Cell<object>(screen, label));
 
+        /// <summary>
+        /// The one row of a screen's table with the given label, looked up in every section.
+        /// </summary>
         public static T Cell<T>(this ITableViewModel screen, string label)
         {
-            var sections = (System.Collections.Generic.List<SectionViewModel>)screen.GetType().GetProperty("Sections").GetValue(screen);
-            return sections.SelectMany(s => s.Items).OfType<T>()
-                .Single(item => item.GetType().GetProperty("Label")?.GetValue(item) as string == label);
+            var sections = ReadProperty(screen, "Sections") as IEnumerable
+                ?? throw new InvalidOperationException($"{screen.GetType().Name} has no table sections.");
+            var rows = sections.OfType<SectionViewModel>().SelectMany(s => s.Items).OfType<T>().ToList();
+            var matches = rows.Where(row => ReadProperty(row, "Label") as string == label).ToList();
+            if (matches.Count != 1)
+            {
+                var labels = rows.Select(row => ReadProperty(row, "Label") as string).Where(l => l != null);
+                throw new InvalidOperationException(
+                    $"{screen.GetType().Name} has {matches.Count} rows labelled \"{label}\"; its labels are: {string.Join(", ", labels)}.");
+            }
+            return matches[0];
         }
 
         /// <summary>
@@ -87,5 +101,22 @@
             state.DisableAllVerbs();
             state.EnableVerb(state.SelectVerbs().Single(v => v.Spanish == spanish), true);
         }
+
+        /// <summary>
+        /// Reads a public instance property by name from the most derived type that declares it,
+        /// so a property redeclared by a subclass with another type does not make the lookup ambiguous.
+        /// </summary>
+        private static object ReadProperty(object target, string name)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property.GetValue(target);
+                }
+            }
+            return null;
+        }
     }
 }
